When a check detail is inserted, usp_tblCheckDetailInsert has no way to take its account id or its subdetail ids, so a new row starts without them and a separate update has to fill them in. Callers should be able to supply these ids, including the pass subdetail ids, at insert time. Calls that leave them out must keep working as they do now.

The parameter list of usp_tblCheckDetailInsert ends with @CreateManualy, @NationalId and @SayadNo, and its INSERT names neither GAccID nor any subdetail column. The comment above the procedure says so: GAccID and the subdetail columns are missing from the insert list, and only usp_CheckDetailUpdate writes them. A caller that already knows these ids must therefore insert the row, read the returned GSerialId and run an update. Between the two calls the row exists without its ids, and it stays that way if the second call never happens.

I want the insert to accept the six ids directly: the account id, three subdetail ids and two pass subdetail ids. I name the account parameter @Par_GAccID and store it in GAccID, because the update procedure uses that same pairing, and a caller should not have to learn two names for one value. Having the insert call the update procedure internally would be worse, since that procedure overwrites every column it lists and would need all the other values passed again. A second insert procedure would duplicate the whole column list.

Compatibility decides where the parameters go. Each one defaults to NULL and comes after @SayadNo, so calls by name and calls by position both keep their meaning. The one difference for an omitted id is that the INSERT now writes an explicit NULL instead of skipping the column. The result is the same as long as these columns are nullable and have no non-NULL default. That is probably so, because the update procedure also defaults them to NULL, but it still has to be checked against the schema. I leave PardakhtTypeCode out for the same reason: it is a type code rather than an optional id, and writing NULL to it could override a default or violate a constraint. The comment has to change so that it names only that column as written by the update alone.

Take a call that passes @GSubDetailID = X and @Par_GAccID = Y along with the required arguments. Today SQL Server rejects it, because the procedure has no such parameters, and no row is inserted. With the new definition, one row is stored with GSubDetailID = X and GAccID = Y, the other four ids are NULL, and the result set still holds the new GSerialId. A call that stops at @SayadNo succeeds today and still succeeds, with all six ids NULL.

A test should insert once with six distinct ids and read each column back, since swapping two uniqueidentifier values between the column list and the VALUES list would raise no error. It should also insert without any of them and expect NULLs and a returned key. A database that has already run this step keeps the older procedure until the ALTER PROCEDURE batch runs again, so how these steps are repeated still has to be checked.

@@ -169,9 +169,10 @@
     dbo.tblSubDetailGroup AS Par_Sdtl6 ON Chd.Par_GSubDetailID6 = Par_Sdtl6.GSubDetailID";
             ExecuteCommand(sqlCommand);
 
-            // The three new parameters have defaults, so callers that omit them still work.
-            // PardakhtTypeCode, GAccID and the subdetail columns are not in the insert list; among
-            // these procedures only usp_CheckDetailUpdate writes them. The new key comes back as a
+            // Every parameter from @CreateManualy on has a default, so callers that omit them still
+            // work; an omitted account or subdetail id is stored as NULL. @Par_GAccID is written to
+            // GAccID, as in usp_CheckDetailUpdate. PardakhtTypeCode is not in the insert list; among
+            // these procedures only usp_CheckDetailUpdate writes it. The new key comes back as a
             // one-row result set.
             sqlCommand = @"ALTER PROCEDURE [dbo].[usp_tblCheckDetailInsert]
 (
@@ -194,7 +195,13 @@
 	@GCompanyID uniqueidentifier,
 	@CreateManualy bit = 0,
     @NationalId nvarchar(20) = NULL,
-    @SayadNo nvarchar(50) = NULL
+    @SayadNo nvarchar(50) = NULL,
+    @Par_GAccID uniqueidentifier = NULL,
+    @GSubDetailID uniqueidentifier = NULL,
+    @GSubDetailID5 uniqueidentifier = NULL,
+    @GSubDetailID6 uniqueidentifier = NULL,
+    @GPassSubDetailID5 uniqueidentifier = NULL,
+    @GPassSubDetailID6 uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -222,7 +229,13 @@
 	[GCompanyID],
 	[CreateManualy],
     [NationalId],
-    [SayadNo]
+    [SayadNo],
+    [GAccID],
+    [GSubDetailID],
+    [GSubDetailID5],
+    [GSubDetailID6],
+    [GPassSubDetailID5],
+    [GPassSubDetailID6]
 ) VALUES (
 	@GSerialId,
 	@GCheckId,
@@ -244,7 +257,13 @@
 	@GCompanyID,
 	@CreateManualy,
     @NationalId,
-    @SayadNo
+    @SayadNo,
+    @Par_GAccID,
+    @GSubDetailID,
+    @GSubDetailID5,
+    @GSubDetailID6,
+    @GPassSubDetailID5,
+    @GPassSubDetailID6
 )
 SELECT @GSerialId AS GSerialId";
             ExecuteCommand(sqlCommand);
